A rename whose two names are the same is just the name passed through, but the type gives no way to say so. Callers must repeat the name to build one and compare From with To themselves to spot one. A direct way to build and recognise such pass-through renames is wanted.

The record holds two names: From, the name as the library has it, and To, the name it is seen under. The only constructor takes both. Export and import clauses often carry names that are not renamed at all. To build such an entry a caller has to write the name twice. To check whether an entry really renames anything, the caller has to compare From with To, and may pick a culture-sensitive or case-insensitive comparison that disagrees with how the record compares itself.

I want two small additions that rest on the record's own rules. The first is a one-argument constructor that chains to the existing two-argument one with the same name in both slots. Chaining keeps field assignment in one place. The second is an IsIdentity property that asks string.Equals(from, to). That is the same ordinal test Equals(SymbolRename) applies to each field, so it cannot drift from equality. I am not making IsIdentity a record field with a CompilationMapping attribute. It is derived from the two existing fields, so ToString's %+A output, equality, ordering and hashing all stay as they are.

Some examples. Under the present lines, new SymbolRename("car", "first") is the only way to construct, and a caller has to test From == To by hand. Under the new lines, new SymbolRename("car") has From "car" and To "car", its IsIdentity is true, and it is Equal to and hashes like new SymbolRename("car", "car"). new SymbolRename("car", "first").IsIdentity is false. Because the test is ordinal, new SymbolRename("Car", "car").IsIdentity is false, matching the fact that Equals would tell those names apart.

For null names, string.Equals(null, null) is true, so new SymbolRename(null) reports IsIdentity true. That is consistent with how Equals treats two null fields. A rename with only one null name reports false. The existing two-argument constructor and every current caller keep working unchanged. A test should pin down that the one-argument form equals the two-argument form with a repeated name and has the same hash, that IsIdentity is ordinal (case matters), and that IsIdentity is false for a real rename such as car to first.

@@ -47,6 +47,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the rename keeps the name as it is, that is From and To are ordinally equal,
+		/// by the same test Equals applies to each name.
+		/// </summary>
+		public bool IsIdentity
+		{
+			get
+			{
+				return string.Equals(this.from, this.to);
+			}
+		}
+
 		/*********************
 		 * Constructor Items *
 		 *********************/
@@ -55,6 +67,14 @@
 		{
 			this.from = from;
 			this.to = to;
+		}
+
+		/// <summary>
+		/// A rename that passes the name through unchanged: From and To are both name.
+		/// </summary>
+		public SymbolRename(string name)
+			: this(name, name)
+		{
 		}
 
 		public override string ToString()
